Board generation fills a grid with any mix of word lengths that adds up to the right number of letters, then picks one mix at random. A caller has no say in that mix, so a board can end up crowded with tiny words or filled by very few long ones, which makes difficulty impossible to tune. Let callers bound, separately for each board size, how long the words may be and how many a board holds. Sizes without bounds, and all existing calls, must behave as they do today. A size whose bounds cannot be met should end generation just as an unfillable size does now.

The generator treats a board purely as a letter budget. For each size it asks GenerateBoardSolutions for combinations of word lengths that add up to targetCharacterCount, and when there is at least one it picks among them at random. Nothing between those two steps asks whether a combination makes a good board. The only inputs to the search are the pool of available lengths and the target.

That matters because the combinations differ a great deal in character. Take a size 3 board, which needs 9 letters, and a pool holding three words of length 2, three of length 3, two of length 4 and one of length 5. The present search yields [5,4], [5,2,2], [4,3,2], [3,3,3] and [3,2,2,2], in that order. Two long words and four short ones are very different puzzles, yet each is just one entry in the list the random pick draws from.

The two properties a designer would want to hold are word length and word count. They are related but neither replaces the other: a minimum length of 3 still allows both [5,4] and [3,3,3], and a cap of three words still allows [5,2,2]. So I want four inclusive bounds, a minimum and a maximum for each, with starting values that exclude nothing. They belong together in one small type, WordLimits, nested in the generator because it has no meaning outside it.

The bounds have to be per board size. A cap of three words suits 9 letters but is quite wrong for 25, so a single set for the whole request would force a caller to split the request into one call per size. That has a cost: a word that is drawn is removed from the map, so boards made in the same call do not share words, and separate calls would each start from the full list again. A dictionary keyed by board size keeps everything in one call. LimitsForSize returns unrestricted limits for a size with no entry, so a caller only describes the sizes it cares about.

An obvious cheaper route is to leave the search alone and filter the finished list before the random pick. It gives the right answer, but it builds every combination first and then discards most of them, and the number of combinations grows quickly with the letter target. The bounds are exactly the kind of information that can cut the search short, so I prefer to apply them inside the recursion. That also lets a caller of the public GenerateBoardSolutions get the same restricted list.

The length bounds are simple there. The recursion begins at the longest length in the pool and works downward, so the maximum lowers the starting point through Math.Min, and the minimum raises the floor of the loop. The present loop runs while i is greater than 0; the new one runs while i is at least ShortestLength, which never drops below 1. With the starting minimum of 1 these are the same condition, and a careless 0 or negative minimum cannot let the loop reach length 0, where a recursive step would never use up any letters.

The count bounds need two checks. When the remaining target reaches 0, the combination is complete and is kept only if AllowsWordCount accepts its size. Before that, CanStillFill rejects branches that cannot finish. The fewest further words needed is the remaining letters divided by the longest length still allowed, rounded up; the most that could fit is the remaining letters divided by the shortest length, rounded down. If the first overshoots the maximum or the second falls short of the minimum, there is no point in going on.

Leaving the loop with break at that point is safe, not merely fast. As i falls, the fewest words needed can only stay level or rise, and the most that could fit does not depend on i at all. Once the check fails for one length, it therefore fails for every shorter one in the same loop. Both estimates ignore how many words of each length actually remain, so they err only toward searching further and never drop a valid combination.

With the same pool and a minimum length of 3 plus a maximum of three words, the search gives [5,4] and [3,3,3]. The combinations containing a 2 are never tried, because the floor stops the loop at 3. With only a maximum of two words, the answer is [5,4] alone: after the branch starting with 5, the loop reaches 4, sees that 9 letters need at least three words of length 4 or less, and stops there.

Arithmetic deserves a look because the open maximum is int.MaxValue. Multiplying a length by the words still permitted would overflow at once. Dividing the remaining letters and adding the current word count keeps every intermediate value small, and the maximum is only compared against. The starting length is equally safe, since Math.Min picks the pool's last index whenever the maximum is larger.

Existing callers must see no difference. The two-argument GenerateRandomBoards passes an empty dictionary, and the two-argument GenerateBoardSolutions passes fresh WordLimits. With those values the completion check always holds and CanStillFill never rejects a branch, so the same combinations come out in the same order. A target of 0 still produces one empty combination, because the minimum word count starts at 0. I know that a test asks for a size 3 board from just CAT and DOG and expects an empty result; six letters cannot make nine, so it still gets one.

Bounds that nothing satisfies need a defined outcome. The existing rule is that a size with no combination returns the boards made so far and skips all later sizes. Limits that are too tight, or that contradict each other with a minimum above a maximum, produce an empty list and follow the same path. Silently dropping the limits for that size would hand the caller a board it explicitly ruled out, and skipping only that size would make the result harder to match against the request. I spell this out in the summary and at the early return.

Overloads fit better here than a change to the existing signatures. Every current call compiles as written, and the names stay the same for both forms. The private recursion simply takes the limits as one more argument and hands them on to each deeper step, so there is only one search to maintain and the unrestricted form cannot drift away from the restricted one.

Tests should work mainly through GenerateBoardSolutions, since its result does not depend on chance. The pool above pins down the five unrestricted combinations and their order, then the results for the two restricted cases, and a minimum of four words should leave just [3,2,2,2]. For GenerateRandomBoards, a test can limit one size and check the word count and lengths in the resulting level, confirm that a size without an entry is still generated, and confirm that an impossible limit on the second size returns only the first board.

@@ -5,10 +5,61 @@
 public class RandomBoardGenerator
 {
     /// <summary>
-    /// Builds one level per requested board size; returns early with the boards made so far when a
-    /// size has no word combination.
+    /// Narrows the word length combinations a board may be built from. All bounds are inclusive
+    /// and the initial values rule nothing out.
+    /// </summary>
+    public class WordLimits
+    {
+        public int minWordLength = 1;
+        public int maxWordLength = int.MaxValue;
+        public int minWordCount = 0;
+        public int maxWordCount = int.MaxValue;
+
+        /// <summary>
+        /// The shortest length worth trying; never below 1, as an empty word fills no letters.
+        /// </summary>
+        public int ShortestLength
+        {
+            get { return Math.Max(1, minWordLength); }
+        }
+
+        /// <summary>
+        /// True when a finished combination may consist of this many words.
+        /// </summary>
+        public bool AllowsWordCount(int wordCount)
+        {
+            return wordCount >= minWordCount && wordCount <= maxWordCount;
+        }
+
+        /// <summary>
+        /// False when a combination of wordCount words cannot fill the remaining characters within
+        /// the word count bounds, given that no further word is longer than longestLength.
+        /// </summary>
+        public bool CanStillFill(int wordCount, int remainingCharacters, int longestLength)
+        {
+            // Divides instead of multiplying by the words left, as maxWordCount may be int.MaxValue.
+            int fewestWords = (remainingCharacters + longestLength - 1) / longestLength;
+            int mostWords = remainingCharacters / ShortestLength;
+
+            return wordCount + fewestWords <= maxWordCount && wordCount + mostWords >= minWordCount;
+        }
+    }
+
+    /// <summary>
+    /// Builds one level per requested board size from any combination of word lengths; returns
+    /// early with the boards made so far when a size has no word combination.
     /// </summary>
     public static List<LevelData> GenerateRandomBoards(string[] availableBoardWords, List<int> boardsToGenerate)
+    {
+        return GenerateRandomBoards(availableBoardWords, boardsToGenerate, new Dictionary<int, WordLimits>());
+    }
+
+    /// <summary>
+    /// Builds one level per requested board size, using only combinations allowed by the limits
+    /// stored under that board size; sizes without an entry are not restricted. Returns early with
+    /// the boards made so far when a size has no allowed word combination.
+    /// </summary>
+    public static List<LevelData> GenerateRandomBoards(string[] availableBoardWords, List<int> boardsToGenerate, Dictionary<int, WordLimits> limitsBySize)
     {
         List<LevelData> boards = new List<LevelData>();
         Dictionary<int, List<string>> wordSizeMap = new Dictionary<int, List<string>>();
@@ -54,7 +105,9 @@
             }
 
             // First find me possible combination solutions, combination holds a list of world sizes
-            List<List<int>> solutions = GenerateBoardSolutions(wordSizePool, targetCharacterCount);
+            // that stays within the limits for this board size
+            WordLimits limits = LimitsForSize(limitsBySize, boardSize);
+            List<List<int>> solutions = GenerateBoardSolutions(wordSizePool, targetCharacterCount, limits);
             if (solutions.Count > 0)
             {
                 // Randomly pick one of the possible solutions
@@ -71,7 +124,8 @@
             }
             else
             {
-                // Stops all further sizes, not just this one.
+                // Stops all further sizes, not just this one. Limits that no combination of the
+                // remaining words can meet end up here as well.
                 return boards;
             }
 
@@ -114,6 +168,18 @@
     }
 
     /// <summary>
+    /// Board sizes without an entry get limits that rule nothing out.
+    /// </summary>
+    private static WordLimits LimitsForSize(Dictionary<int, WordLimits> limitsBySize, int boardSize)
+    {
+        WordLimits limits;
+        if (!limitsBySize.TryGetValue(boardSize, out limits))
+            limits = new WordLimits();
+
+        return limits;
+    }
+
+    /// <summary>
     /// Requires at least one word of the size; the chosen word is removed from the map.
     /// </summary>
     private static string NextRandomWordWithSize(Dictionary<int, List<string>> wordSizeMap, int size, System.Random rand)
@@ -171,9 +237,21 @@
     /// </summary>
     public static List<List<int>> GenerateBoardSolutions(int[] wordSizePool, int targetCharacterCount)
     {
+        return GenerateBoardSolutions(wordSizePool, targetCharacterCount, new WordLimits());
+    }
+
+    /// <summary>
+    /// Enumerates only those multisets of word lengths that sum to the target and stay within the
+    /// limits, e.g. target 9 with at most 2 words can give [5,4] but not [3,3,3].
+    /// </summary>
+    public static List<List<int>> GenerateBoardSolutions(int[] wordSizePool, int targetCharacterCount, WordLimits limits)
+    {
         List<List<int>> solutionList = new List<List<int>>();
         List<int> solution = new List<int>();
-        GenerateBoardSolutions(wordSizePool, wordSizePool.Length - 1, targetCharacterCount, solution, solutionList);
+
+        // Start at the longest length that is both in the pool and allowed
+        int longestLength = Math.Min(wordSizePool.Length - 1, limits.maxWordLength);
+        GenerateBoardSolutions(wordSizePool, longestLength, targetCharacterCount, limits, solution, solutionList);
         return solutionList;
     }
 
@@ -181,16 +259,23 @@
     /// Lengths are tried only from wordSize downward so each combination appears once, e.g. target
     /// 5 gives [3,2] but not [2,3].
     /// </summary>
-    private static void GenerateBoardSolutions(int[] wordSizePool, int wordSize, int targetCharacterCount, List<int> currentSolution, List<List<int>> solutionList)
+    private static void GenerateBoardSolutions(int[] wordSizePool, int wordSize, int targetCharacterCount, WordLimits limits, List<int> currentSolution, List<List<int>> solutionList)
     {
         if (targetCharacterCount == 0)
         {
-            solutionList.Add(currentSolution);
+            // All letters are placed, keep the combination only if it has an allowed word count
+            if (limits.AllowsWordCount(currentSolution.Count))
+                solutionList.Add(currentSolution);
             return;
         }
 
-        for (int i = wordSize; i > 0; i--)
-        {
+        for (int i = wordSize; i >= limits.ShortestLength; i--)
+        {
+            // Shorter words only need more of them, so no later length in this loop can
+            // succeed once this one cannot.
+            if (!limits.CanStillFill(currentSolution.Count, targetCharacterCount, i))
+                break;
+
             if (targetCharacterCount - i < 0)
                 continue;
 
@@ -211,7 +296,7 @@
             List<int> newCurrentSolution = new List<int>(currentSolution);
             newCurrentSolution.Add(i);
 
-            GenerateBoardSolutions(newWordSizePool, i, targetCharacterCount - i, newCurrentSolution, solutionList);
+            GenerateBoardSolutions(newWordSizePool, i, targetCharacterCount - i, limits, newCurrentSolution, solutionList);
         }
     }
 }
